The owner account can only be made at first start when the password itself sits in Owner:Password. Deployments that hand over secrets as mounted files have to copy the value into configuration first. Let Owner:PasswordFile name a file that holds the password, used when Owner:Password is not set. A line break at the end of the file must not count. If the file cannot be read or is empty, say so in the log and make no account, as with missing settings.

The service reads Owner:Username, Owner:Email and Owner:Password straight from configuration, and if any of them is null or empty it logs a warning and returns success without making an account. That leaves one way to hand over the password: as a plain configuration value. Where the platform mounts a secret as a file, configuration carries a path and not the text, so somebody has to write a wrapper that copies the content across before the server starts. A second setting, Owner:PasswordFile, removes that step.

Owner:Password keeps precedence. Every setup that sets it today then takes the same route as before, and the file is not touched at all, even if both settings are present. The completeness check therefore has to accept either one: username and email stay required, and a missing password brings up the warning only when both password settings are empty. Its text has to mention the new setting too, otherwise it would send an administrator to only one of the two options. The comment at the head of the file describes where the password comes from, so it needs the same addition.

I considered folding the file read into the line that fetches the password and letting a null result fall into the existing warning. That would report that settings are not all set when in truth the path is set and the file is missing, which is misleading. So the check on settings comes first, and the file is read afterwards in its own method with its own messages. An unreadable or empty file still ends in StartupServiceStartResult.Success, because missing settings already do not stop the server, and a bad path belongs in the same class of setup mistake.

Content needs one piece of care. Files written with an editor or echo usually end in a line break, and taking it literally would give the owner a password that cannot be typed into a sign-in form. I strip only carriage returns and line feeds from the end, not all white space, since a trailing space may be a deliberate part of the password. Only IOException and UnauthorizedAccessException are caught; a cancelled start still surfaces as cancellation. A relative path resolves against the working directory of the process, which is the usual behaviour of File.

Take a username and an email that are set, no Owner:Password, and Owner:PasswordFile pointing to a file with "tulip" and a line feed. Under the present lines password is null, the warning is logged and no account is made. Under the new lines the check passes, the file yields "tulip", and that value goes on to CreateUserAsync as the lock secret. With a file that holds just a line feed, the trimmed text has length zero, a warning names the file, and nothing is created.

Tests should pin down the trimmed line break with a kept trailing space, the precedence of Owner:Password when both are set, and the missing and empty file, each returning success without a call to CreateUserAsync. Program registers the class by type as IStartupService, and the constructor does not need to change, so the registration stays valid.

@@ -2,7 +2,8 @@
  * At the first start, when no user exists, makes the owner account from the settings
  * Owner:Username, Owner:Email and Owner:Password through UserService: creates the account, gives
  * it its password with a new token and cookie secret so that the owner can sign in, and makes it
- * admin. Missing settings are logged and no account is made.
+ * admin. When Owner:Password is not set, the password is read from the file that
+ * Owner:PasswordFile names. Missing settings or an unusable file are logged and no account is made.
  */
 using Autofac;
 using Microsoft.Extensions.Configuration;
@@ -31,10 +32,20 @@
         var username = configuration["Owner:Username"];
         var email = configuration["Owner:Email"];
         var password = configuration["Owner:Password"];
-        if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password))
+        var passwordFile = configuration["Owner:PasswordFile"];
+        if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(email) || (string.IsNullOrEmpty(password) && string.IsNullOrEmpty(passwordFile)))
         {
-            logger.LogWarning("No user exists and the settings Owner:Username, Owner:Email and Owner:Password are not all set, so no owner account is made.");
+            logger.LogWarning("No user exists and the settings Owner:Username, Owner:Email and either Owner:Password or Owner:PasswordFile are not all set, so no owner account is made.");
             return StartupServiceStartResult.Success;
+        }
+
+        if (string.IsNullOrEmpty(password))
+        {
+            password = await ReadPasswordFileAsync(passwordFile!, cancellationToken).ConfigureAwait(false);
+            if (password is null)
+            {
+                return StartupServiceStartResult.Success;
+            }
         }
 
         await using var scope = lifetimeScope.BeginLifetimeScope();
@@ -49,4 +60,26 @@
     }
 
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+    private async Task<string?> ReadPasswordFileAsync(string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var content = await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false);
+            // Only the line break that ends the file is dropped; spaces may belong to the password.
+            var password = content.TrimEnd('\r', '\n');
+            if (password.Length > 0)
+            {
+                return password;
+            }
+
+            logger.LogWarning("The file {PasswordFile} from the setting Owner:PasswordFile is empty, so no owner account is made.", path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(exception, "The file {PasswordFile} from the setting Owner:PasswordFile cannot be read, so no owner account is made.", path);
+        }
+
+        return null;
+    }
 }
